The label for "no data yet" currently returns the message saying that data is missing because a counter is offline. A screen that asks for the neutral wording therefore blames the hardware even when every counter is working and the data simply has not arrived, which can send people looking for a fault that does not exist.

Make the "no data yet" label return the existing, translated "report is not available" wording. The dedicated offline label must keep its present text, no existing label name may change, and the comments should make clear when each message applies.

CompanyMonthlyReportViewer_NoDataYet and CompanyMonthlyReportViewer_Nodataduetocounteroffline are two labels with two different meanings, yet both forward to ErrorMessage_Nodataduetocounteroffline. The first name describes a state: nothing has arrived so far. The second names a cause: a counter is offline. A caller that picks the first one because it does not know the cause still gets the message that asserts one.

The comment above NoDataYet states the sharing openly and says the two always give identical text. It gives no reason for it, and I can't think of a good one. If the texts were meant to be the same, there would be little point in having the neutral name at all. The likeliest explanation is that the nearest existing error entry was used when the label was added, but that is an inference. What I can be certain of is that the neutral label names a specific fault.

The compiler offers no protection here. The class comment says a misspelled resource member is caught at compile time, which is true, but ErrorMessage_Nodataduetocounteroffline is spelled correctly and exists. It is a valid member with the wrong meaning for this property. That limit deserves a sentence in the class comment, because adding a label by naming an existing member is exactly the moment this kind of mistake is made.

For the replacement I want an entry that says the report cannot be shown and stops there. Others_ReportIsNotAvailable does that by its name, and CompanyMonthlyReportViewer_ReportIsNotAvailable already forwards to it. I also know that CompanyMonthlyReport and ExperienceCentreReport both assign that label to errorMessage.Value, so it already serves as a general message in reports. Pointing NoDataYet at the same entry gives a reader consistent wording for the same situation.

A dedicated "no data yet" resource might read slightly better, but I don't want to depend on one. The resource class is defined elsewhere, and a new entry would need text for each supported language before this property could safely use it. An existing entry avoids a partly translated message. Hard-coding a sentence in the property is worse still, since every label here takes its text from the language resources and a literal would ignore the reader's language.

I also considered changing the offline label instead, and that would be backwards. Its name and its resource agree, and anyone who selects it presumably knows a counter is down. Removing NoDataYet as a duplicate is no better, because it could break callers that use the name and would leave the neutral case without a label of its own. So only the forwarding target of NoDataYet moves, and its name, type and getter form stay as they are.

Take a month that has just begun, with all counters running and nothing recorded. Today NoDataYet evaluates to the text of ErrorMessage_Nodataduetocounteroffline, so the reader is told about an offline counter. With the new target it evaluates to the text of Others_ReportIsNotAvailable, which makes no claim about the cause. Now take a counter that really is down and a caller that reads Nodataduetocounteroffline: it gets the text of ErrorMessage_Nodataduetocounteroffline both before and after, so the specific diagnosis remains available.

The visible consequence is that any screen reading NoDataYet shows different text in every language where the two entries differ. That is the intent, but it also means a caller that used NoDataYet to report an offline counter loses that detail and should switch to the offline label. I still have to check whether such a caller exists. The assignments to errorMessage.Value in the two reports read ReportIsNotAvailable, whose own forwarding does not move, so they get what they get today.

After this, NoDataYet and ReportIsNotAvailable share an entry, which is a new coupling: rewording Others_ReportIsNotAvailable changes both. I accept that, because both say that there is nothing to display without explaining why, but it should be written down at both properties. The existing comment about the offline entry being shared becomes false and has to be replaced. A short comment on the offline label should reserve it for a known offline counter, so the two cases do not drift together again.

A test should compare each property with its resource member rather than with a literal sentence, since wording and language can vary. It should pin NoDataYet to Others_ReportIsNotAvailable and Nodataduetocounteroffline to ErrorMessage_Nodataduetocounteroffline, and check that ReportIsNotAvailable still equals its own entry. Asserting that the first two differ is useful in a language where the translations are known to be distinct, but it should not be a general rule, because the resources decide that. Repeating the comparisons under a second UI culture would also confirm that the neutral label follows the language like the others.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The class is static and stateless, so there is no instance to create and no shared mutable
     /// data. Adding a label means adding one more forwarding property that names an existing
-    /// resource member, and a misspelled member name is caught at compile time.
+    /// resource member, and a misspelled member name is caught at compile time. An existing member
+    /// with the wrong meaning is not caught, so check that the resource says what the property name
+    /// promises, and no more than that.
     /// </summary>
     public static class CompanyMonthlyReportViewer
     {
@@ -40,11 +42,12 @@
         /// </summary>
         public static string CompanyMonthlyReportViewer_Email => Language.Resources.Language.Others_Email;
         /// <summary>
-        /// NoDataYet and Nodataduetocounteroffline both return
-        /// ErrorMessage_Nodataduetocounteroffline, so they always give identical text. Pointing one
-        /// of them at another resource leaves the other unchanged.
+        /// NoDataYet is the neutral message for a report without data, whatever the cause. Missing
+        /// data alone does not prove that a counter is offline, so it reads
+        /// Others_ReportIsNotAvailable, the same entry as ReportIsNotAvailable. Where an offline
+        /// counter is the known cause, use Nodataduetocounteroffline instead.
         /// </summary>
-        public static string CompanyMonthlyReportViewer_NoDataYet => Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline;
+        public static string CompanyMonthlyReportViewer_NoDataYet => Language.Resources.Language.Others_ReportIsNotAvailable;
         public static string CompanyMonthlyReportViewer_Subjectcannotbeempty => Language.Resources.Language.ErrorMessage_Subjectcannotbeempty;
         public static string CompanyMonthlyReportViewer_DailyReport => Language.Resources.Language.ReportName_DailyReport;
         public static string CompanyMonthlyReportViewer_Visitor => Language.Resources.Language.Metrics_Visitor;
@@ -73,6 +76,11 @@
         public static string CompanyMonthlyReportViewer_TransactionQuantity => Language.Resources.Language.Metrics_TransactionQuantity;
         public static string CompanyMonthlyReportViewer_Generate => Language.Resources.Language.Others_Generate;
         public static string CompanyMonthlyReportViewer_Export => Language.Resources.Language.Others_Export;
+        /// <summary>
+        /// Nodataduetocounteroffline names a cause, so it is only for data that is missing because a
+        /// counter is known to be offline. When the cause is unknown, or the data has simply not
+        /// arrived, use NoDataYet, which reads a different resource.
+        /// </summary>
         public static string CompanyMonthlyReportViewer_Nodataduetocounteroffline => Language.Resources.Language.ErrorMessage_Nodataduetocounteroffline;
         public static string CompanyMonthlyReportViewer_SetuprecurringEmail => Language.Resources.Language.Message_SetuprecurringEmail;
         public static string CompanyMonthlyReportViewer_Time => Language.Resources.Language.Time_Time;
@@ -117,6 +125,11 @@
         public static string CompanyMonthlyReportViewer_MonthlyReport => Language.Resources.Language.Title_MonthlyReport;
         public static string CompanyMonthlyReportViewer_MonthlySiteSummary => Language.Resources.Language.Title_MonthlySiteSummary;
         public static string CompanyMonthlyReportViewer_HighestVisitors => Language.Resources.Language.Metrics_HighestVisitors;
+        /// <summary>
+        /// ReportIsNotAvailable and NoDataYet both read Others_ReportIsNotAvailable, so rewording
+        /// that entry changes both labels. Keep its text free of any particular cause, because
+        /// NoDataYet relies on it being neutral.
+        /// </summary>
         public static string CompanyMonthlyReportViewer_ReportIsNotAvailable => Language.Resources.Language.Others_ReportIsNotAvailable;
         public static string CompanyMonthlyReportViewer_SiteName => Language.Resources.Language.Message_SiteName;
         /// <summary>
